Every face insertion in the screen tests goes through the same path, which always mirrors the face on the position screen before Done. So nothing checks whether a face can go in without mirroring, or whether mirroring actually changes the result. A broken or ignored mirror button would not fail any test, and neither would a bug that only shows when mirroring is skipped. The tests should let a flow choose whether to mirror. They should also check that an unmirrored insertion still changes the composition, and that a mirrored one differs from it where the face lies.

The insertion helper, `InsertFace`, crops the face from the background with a drag. It then drags again on the position screen, taps `btnFace`, then taps `btnSmile` and waits for the main screen. Its summary describes the position screen as "moved, mirrored, Done", which matches those three steps. So `btnFace` is probably the mirror control and `btnSmile` is Done. Every caller therefore inserts a mirrored face. The mirror step itself is never isolated, and the unmirrored path is never run.

The shared `pattern` at the top of the class already has a comment saying the fine detail is there so that "a moved or mirrored face differs from the background even after blending". The test data was chosen with mirroring in mind, but no assertion uses that. The pattern is asymmetric, since `(x / 7 + y / 11) % 2` with x-dependent and y-dependent colours has no left-right symmetry. A mirrored copy of a region should therefore differ from an unmirrored copy of it.

I want an option on the helper rather than a second copy of the flow. A `mirror` parameter defaulting to true keeps every existing call, and the existing tests, exactly as they are today. Passing false skips only the `btnFace` tap, and the drags and Done stay identical. I also update the summary so it no longer claims the face is always mirrored, and I put a short comment on the conditional tap.

For the new case I need two compositions that differ only in the mirror step. Undoing and inserting again in one session looks cheaper, but `CropFromBackground` taps `tooltipNextBtn` and asserts the crop tutorial is hidden. On a second pass in the same session that tutorial is probably already dismissed, so the tap would have nothing to act on. Calling `Start` a second time is safer. It resets the statics and tutorials just as it does between tests, and every other test already relies on that reset before its first `CropFromBackground`.

The second run writes to the same `Composition.IMG_COMP_FINAL_URI`, so the first result has to be copied aside. A small helper copies that file to a named JPEG in the temp folder with overwrite on, and returns its path. `BitmapHelper.FromFile` can then open the copy. I spell out `System.IO.Path`, as the rest of the class does, because `Android.Graphics` is imported too.

The assertions reuse `Difference` with the same rectangles as the existing insertion test: the middle 170..230 by 120..180 and the corner 0..30 by 0..30. The existing test shows the mirrored face moves the middle by more than 30 against the background. For the unmirrored face I only claim more than 8 in the middle, because its offset within the pattern differs and I don't want to overstate it. In the corner I claim less than 8.

Between the plain and mirrored results, the middle must differ by more than 8 and the corner by less than 8. That shows the change is local to the face and not some global re-encode. Concretely, with mirror true the calls are Drag, Tap("btnFace"), Tap("btnSmile"), as today. With mirror false they are Drag and Tap("btnSmile"), so the face goes in as cropped.

Two things need cleaning up. The temp copy is deleted at the end of the test. Each insertion also keeps a recent face, so two runs leave two files behind. I clear recent faces at the start and again at the end, like the recent-face test does, so tests that expect exactly one recent face are unaffected whatever order xUnit picks within the collection. The test also checks, after the unmirrored insertion, that export and undo are enabled, confirming the skipped tap still ends in a real insertion.

@@ -92,14 +92,16 @@
 			Assert.False (Shown (host, "MyView"));
 		}
 
-		/// <summary>Crop screen: the face moved, Done; position screen: moved, mirrored, Done.</summary>
-		static void InsertFace (DeviceHost host)
+		/// <summary>Crop screen: the face moved, Done; position screen: moved, mirrored unless <paramref name="mirror"/> is false, Done.</summary>
+		static void InsertFace (DeviceHost host, bool mirror = true)
 		{
 			// The drag from (640, 400) to (700, 430) moves the face on the crop screen before
 			// Done. The next drag moves it again on the position screen.
 			CropFromBackground (host, () => host.Drag (640, 400, 700, 430));
 			host.Drag (640, 400, 560, 380);
-			host.Tap ("btnFace");
+			// btnFace mirrors the face; without it the face goes in as cropped.
+			if (mirror)
+				host.Tap ("btnFace");
 			host.Tap ("btnSmile");
 			// The last tap must bring the main screen back within Await's 30 seconds.
 			Await<MainActivity> (host);
@@ -139,6 +141,14 @@
 			// create.
 			foreach (var file in Composition.GetRecentFaces ())
 				File.Delete (file);
+		}
+
+		/// <summary>A copy of the composition's final image under a name of its own, so a later composition does not overwrite it.</summary>
+		static string Snapshot (string name)
+		{
+			var copy = System.IO.Path.Combine (System.IO.Path.GetTempPath (), name + ".jpg");
+			File.Copy (Composition.IMG_COMP_FINAL_URI, copy, true);
+			return copy;
 		}
 
 		[Fact]
@@ -255,6 +265,37 @@
 			var recent = Assert.Single (Composition.GetRecentFaces ());
 			Assert.EndsWith ("_mask1.jpg", recent);
 			Assert.Equal (File.ReadAllBytes (Composition.IMG_FACE_CROP_URI), File.ReadAllBytes (recent));
+		}
+
+		[Fact]
+		public void MirroringOnThePositionScreen_FlipsTheInsertedFace_AndSkippingItStillInsertsOne ()
+		{
+			ClearRecentFaces ();
+			// The same face, moved the same way, goes into two fresh compositions: once as it is,
+			// once mirrored.
+			var host = Start ();
+			NewFromGallery (host);
+			InsertFace (host, mirror: false);
+			Assert.True (Enabled (host, "exportButton") && Enabled (host, "btnUndoAction"));
+			var plain = Snapshot ("plain-face");
+
+			host = Start ();
+			NewFromGallery (host);
+			InsertFace (host);
+			using (var bg = BitmapHelper.FromFile (Composition.IMG_BG_ORIG_URI))
+			using (var unmirrored = BitmapHelper.FromFile (plain))
+			using (var mirrored = BitmapHelper.FromFile (Composition.IMG_COMP_FINAL_URI)) {
+				// Without the mirror the face still changes the middle and leaves the corners alone.
+				Assert.True (Difference (bg, unmirrored, 170, 120, 230, 180) > 8);
+				Assert.True (Difference (bg, unmirrored, 0, 0, 30, 30) < 8);
+				// The pattern is not symmetric, so the mirrored face differs from the plain one
+				// where the face lies, and nowhere else.
+				Assert.True (Difference (unmirrored, mirrored, 170, 120, 230, 180) > 8);
+				Assert.True (Difference (unmirrored, mirrored, 0, 0, 30, 30) < 8);
+			}
+			File.Delete (plain);
+			// Both insertions kept a recent face; they are cleared so later tests start without them.
+			ClearRecentFaces ();
 		}
 
 		[Fact]
